A Bridgemate created through the constructor that takes a query builder never gets a Settings object or a Rounds list. Any later assignment to TableNumber, Direction or SectionLetterId then fails, because those setters write into Settings. GetMovements fails on such a unit as well.

Separately, the section id is never carried into Settings, so a unit's settings object does not name the unit's full position.

Both constructors should leave a unit ready to use. The settings object should always hold the section id, table, direction and letter of the unit it belongs to, including after settings are reloaded from a list.

The class promises that its Settings object names the same position as the unit itself. It keeps that promise through write-through setters: TableNumber, Direction and SectionLetterId each assign their value to the matching property on Settings. The parameterless constructor makes this safe by creating a BridgemateSetting and a RoundEntityList before any initializer runs. Its doc comment states that Settings must exist before the key setters run.

The second constructor, Bridgemate(IQueryBuilder queryBuilder), only chains to the base and leaves its body empty. On a unit built that way, Settings and Rounds are both null. Two things go wrong as a result:

- Assigning TableNumber, Direction or SectionLetterId throws a NullReferenceException inside the setter.
- GetMovements hands a null Rounds to SelectMany, which throws an ArgumentNullException.

The program builds this constructor for table definitions and creation queries, so the failure is latent. It appears as soon as anyone fills in the key of such an instance or asks it for movements.

The second gap is the key field Section_Id. Its setter only stores the backing field. SetSettings filters the loaded settings on s.Section_Id together with TableNumber and Direction, which shows that BridgemateSetting carries a section id of its own. However, neither the Section_Id setter nor the object SetSettings builds fills it in. After new Bridgemate { Section_Id = 4, TableNumber = 2 }, the Settings object has table 2 but keeps whatever default section id it started with, probably 0. The same happens after SetSettings, because the BridgemateSetting constructor there receives only SectionLetterId, TableNumber, Direction and the dictionary. If these settings are ever persisted or matched back by section, they point at the wrong section.

For the constructor, I want both constructors to establish the same state. I prefer a small private routine that both call over copying two assignments into the builder constructor. That way the next field that needs initialising cannot be forgotten in one of them. I considered chaining the builder constructor to the parameterless one. It is not possible here, because each needs a different base constructor call.

I also considered making the key setters skip the write when Settings is null. That would hide the problem: the unit would carry a key that its Settings never learns about, which breaks the invariant the class exists to keep.

I leave TDCalls alone. Its doc comment deliberately says it stays null until SetTDCalls assigns it. Changing that would alter what callers see, and it is not part of keeping the position consistent.

For the section id, the Section_Id setter gets the same write-through shape as the other key setters. The object SetSettings builds also sets Section_Id through an object initializer after the existing constructor call. I do not touch the constructor's argument list, since it is defined elsewhere. BridgemateSetting's other key properties are assignable, as the setters here show, and its Section_Id is read by Dapper-loaded rows. So it very probably has a public setter as well; I still have to confirm that when I build. The header comment and the SetSettings summary both need to mention the section id; the TableNumber comment stays accurate as it is.

Here are two concrete examples:

- new Bridgemate(builder) followed by TableNumber = 3 throws today. Afterwards, Settings.TableNumber is 3 and GetMovements returns an empty MovementEntityList.
- For new Bridgemate { Section_Id = 1, TableNumber = 2, Direction = NS, SectionLetterId = "A" }, SetSettings(rows) today yields Settings with letter "A", table 2 and no section id. Afterwards, it also carries Section_Id 1.

Existing callers keep working:

- The test that checks the settings keys and the (SectionLetterId, TableNumber) pair still sees "A" and 2.
- Callers that assign bm.Settings directly and then set keys are unaffected, apart from the section id now also flowing into their object.
- CreationQuery on a builder-made instance only gains two cheap allocations.

Object initializers that set Section_Id first now write into the Settings created by the constructor, which always exists by then.

Tests should pin down the following:

- A builder-constructed unit accepts key assignments.
- Its Settings reflects them, including Section_Id.
- GetMovements on it returns an empty list rather than throwing.
- After SetSettings, Settings.Section_Id equals the unit's Section_Id, both when rows match and when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Models one Bridgemate unit identified by section, table and direction, mapped to table
  * "Bridgemate" with a uniqueness rule on those columns and a link to the BridgeTable row. Setting
- * TableNumber, Direction or SectionLetterId also writes the value into Settings, so the settings
- * object names the same position. SetSettings and SetTDCalls pick this unit's entries out of lists
+ * Section_Id, TableNumber, Direction or SectionLetterId also writes the value into Settings, so the
+ * settings object names the same position whichever constructor created the unit. SetSettings and
+ * SetTDCalls pick this unit's entries out of lists
  * loaded for many units. Equality and hashing go through HashKey, and GetMovements flattens the
  * movements of all its rounds.
  */
@@ -28,18 +29,27 @@
         private string _sectionLetterId;
 
         /// <summary>
-        /// The key setters write through to Settings, so Settings must exist before they run; this
-        /// constructor assigns it first.
+        /// The key setters write through to Settings, so Settings must exist before they run; both
+        /// constructors assign it first, together with an empty Rounds list.
         /// </summary>
         public Bridgemate()
+        {
+            InitialiseOwnedObjects();
+        }
+    
+        public Bridgemate(IQueryBuilder queryBuilder) : base(queryBuilder)
+        {
+            InitialiseOwnedObjects();
+        }
+
+        /// <summary>
+        /// Gives a fresh unit a Settings object for the key setters to write into and an empty round
+        /// list, so key assignments and GetMovements work right after construction.
+        /// </summary>
+        private void InitialiseOwnedObjects()
         {
             Settings = new BridgemateSetting();
             Rounds = new RoundEntityList();
-        }
-    
-        public Bridgemate(IQueryBuilder queryBuilder) : base(queryBuilder)
-        {
-            
         }
         public override object HashKey => (SectionLetterId, TableNumber, Direction);
         
@@ -49,7 +59,11 @@
         public int Section_Id
         {
             get => _section_Id;
-            set => _section_Id = value;
+            set
+            {
+                _section_Id = value;
+                Settings.Section_Id = Section_Id;
+            }
         }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 2, NotNull = true)]
@@ -159,8 +173,8 @@
         /// <summary>
         /// Keeps settings whose Section_Id, TableNumber and Direction all match, turns them into a
         /// key/value dictionary, and replaces Settings with a new object carrying this unit's
-        /// letter, table and direction. When nothing matches, the new object is built from an empty
-        /// list.
+        /// section id, letter, table and direction. When nothing matches, the new object is built
+        /// from an empty list.
         /// </summary>
         public void SetSettings(List<BridgemateSetting> settings)
         {
@@ -171,7 +185,10 @@
             Settings = new BridgemateSetting(SectionLetterId,TableNumber, Direction,
                 
                 dictionary
-            );
+            )
+            {
+                Section_Id = Section_Id
+            };
         }
 
         /// <summary>
